The counters and the lists disagree about what belongs to a notification group. The count puts any event type it does not recognise under OtherEvets, but listing OtherEvets asks only for six fixed event types, so a user can see a counter that opens onto fewer items. The same grouping rule is also spelled out three times and has to be kept in step by hand.

The rule should be stated once, and both listing operations should cover every defined event type that is counted under the requested group. Other groups, the returned shapes, and counting itself must stay unchanged. Notifications with no event type stay counted only.

The class answers two related questions about unfinished notifications: how many there are in each group, and which ones they are. Both depend on one rule that says which event types make up a group. Today that rule is written as a switch in GetNotificationsRows, as the same switch in GetNotificationsObjects, and in reverse as a switch in GetNotificationsCount. The comments already admit the burden, saying that the mapping must be kept in step and that a change has to be made in both listing methods.

The three copies do not quite agree. In GetNotificationsCount the switch has a default branch that adds the notification to others, so any event type without its own case ends up in the OtherEvets counter. The listing methods have no such fallback. For OtherEvets they add exactly Common, TaskStarted, TaskFinished, System, ItemChange and Unknown. An event type outside the eleven named ones is therefore counted under a group whose list never asks for it.

Whether NotificationEventTypes has such a member at this moment still has to be checked. The defect does not depend on the answer, though: the default branch catches any member the enum gains later, and the first new member that nobody adds to the two listing switches produces a counter that cannot be explained by the list behind it. That is an easy thing to forget, because the counter looks right straight away.

I want one table from group type to event types, with everything else derived from it. The four specific groups are written out: MissedCall, FeedBack, NewItem and Monitoring. OtherEvets is not written out. It gets every value of the enum that no specific group has claimed, which is precisely what the default branch in the count means. A new event type then falls into OtherEvets for counting and listing together, and moving it to a specific group is one line in one place.

The smaller alternative is to lift the listing switch into a shared method and leave the count as it is. That removes one copy but keeps the two directions separate, and the disagreement sits exactly between those two directions. Another option is to add the missing names to the OtherEvets case whenever they appear, which is the manual discipline the present comments ask for and which this code gives no help in keeping.

For the count I need the reverse direction, from event type to group. I build it from the first table instead of writing it by hand. Filling it with Add means that an event type claimed by two specific groups throws while the class initialises, instead of being silently counted in one group and listed in two. That is a harsh failure, but it can only come from a mistake in the table, and it shows up at first use. The reverse dictionary reads the first one, so its field has to be declared after it, since static initialisers run in textual order.

Take a request with Types set to [FeedBack, Monitoring]. Under the present switch evTypes becomes [ClientRecall, FeedBack, TpsEvent]. With the table, the FeedBack entry holds ClientRecall and FeedBack in that order and Monitoring holds TpsEvent, so the result is the same list in the same order. Repeating a group in Types repeats its event types today and still does, because I append the entry for each requested group without removing duplicates.

Now take Types set to [OtherEvets], and suppose the enum has a twelfth member that no case names. Today a notification of that type goes through default into others and raises the counter, while evTypes holds only the six fixed values, so the filter is not asked for it. With the table, the twelfth value is unclaimed, so it is in the OtherEvets entry, and both listing methods pass it to BuildFilterForUnfinishedForUser. If the enum has only the eleven named members, the same six values are passed as before, though in the order Enum.GetValues gives them. That order probably does not matter to a filter on event types, but it is worth confirming in the factory.

The null and empty cases need care. When Types is null or empty, evTypes stays null today, meaning no restriction, and I keep that. When Types holds only group values the switch does not know, evTypes is an empty list and not null, and I keep that too, because turning it into null would widen the request to everything. The lookup therefore uses TryGetValue and simply adds nothing for an unknown group. The result is always a fresh list, so the factory never receives a list that belongs to the shared table.

On the counting side, a notification without an event type goes to others today and still goes to OtherEvets. A stored number that matches no enum member also lands there, through the fallback when the reverse lookup finds nothing. Neither can be listed by group through this filter, since the list of event types has no way to express a missing value and the enum cannot enumerate an undefined number. Closing that gap would mean changing the factory's filter, so I leave it alone and say so in the comment on the table.

One detail in GetNotificationsCount is easy to lose. The five SetNotificationsToGroup calls run even when a bucket is empty, and that is how a counter gets back to zero after its last notification is gone. If I created buckets only when a notification arrives, stale IDs would remain in the group. So I create one bucket for every group in the table before the loop, and afterwards hand over all of them, empty ones included. The order of the calls probably makes no difference, as each concerns a different group type.

I do not fold the two listing methods into one. They share the filter but convert notifications differently, and pulling the query out would add a generic layer that the grouping problem does not need. Each keeps its own body and only obtains evTypes from the shared place. The summary on GetNotificationsObjects, which warns that mapping changes must be made in both methods, becomes false, so it has to say where the mapping lives now.

For callers, the operations are registered by method name through nameof, so the public methods keep their names, parameters and return types, and SetNotificationsToGroup keeps its signature because it is protected. The one visible difference is that listing OtherEvets can return more items and a higher TotalCount when there are event types beyond the eleven named ones. The tables are built once and only read afterwards, so concurrent requests can share them without locking.

A test should pin down the agreement itself and not the individual names: for every value of NotificationEventTypes, the group that counts it must be the only group whose listing asks for it. Beyond that I would check that [FeedBack, Monitoring] gives the three types above, that null and empty Types give no restriction, that an unknown group alone gives an empty list, that a notification without an event type raises OtherEvets, and that a group whose notifications have all gone is reset by the next count.

@@ -6,6 +6,8 @@
  * profile's NotificationsGroups hold per-group counters that several methods change and return.
  * GetNotificationsCount refreshes those counters from the unfinished notifications, while
  * RemoveNotificationsFromNewCount and FinishNotifications remove IDs from the same counters.
+ * Which event types make up a group is stated once, in GroupEventTypes; both the counting and the
+ * listing by group are derived from that table.
  * SetNotification runs Validate on the request before building the container it hands to the
  * processor.
  */
@@ -32,6 +34,84 @@
     public class NotificationsApi
     {
         /// <summary>
+        /// The group that takes every notification no other group claims.
+        /// </summary>
+        private const Notifications.NotificationGroupTypes FallbackGroupType = Notifications.NotificationGroupTypes.OtherEvets;
+
+        /// <summary>
+        /// The event types of each group. This is the only place where the grouping is stated.
+        /// Notifications without an event type, or with a number the enum does not define, are
+        /// counted in the fallback group but cannot be expressed here, so a listing restricted by
+        /// group does not ask for them.
+        /// </summary>
+        private static readonly Dictionary<Notifications.NotificationGroupTypes, List<Notifications.NotificationEventTypes>> GroupEventTypes = BuildGroupEventTypes();
+
+        /// <summary>
+        /// The reverse of GroupEventTypes. It is built from that table, so it must stay declared
+        /// after it: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Notifications.NotificationEventTypes, Notifications.NotificationGroupTypes> EventTypeGroups = BuildEventTypeGroups();
+
+        private static Dictionary<Notifications.NotificationGroupTypes, List<Notifications.NotificationEventTypes>> BuildGroupEventTypes()
+        {
+            var groups = new Dictionary<Notifications.NotificationGroupTypes, List<Notifications.NotificationEventTypes>>
+            {
+                {
+                    Notifications.NotificationGroupTypes.MissedCall,
+                    new List<Notifications.NotificationEventTypes>
+                    {
+                        Notifications.NotificationEventTypes.MissedCall
+                    }
+                },
+                {
+                    Notifications.NotificationGroupTypes.FeedBack,
+                    new List<Notifications.NotificationEventTypes>
+                    {
+                        Notifications.NotificationEventTypes.ClientRecall,
+                        Notifications.NotificationEventTypes.FeedBack
+                    }
+                },
+                {
+                    Notifications.NotificationGroupTypes.NewItem,
+                    new List<Notifications.NotificationEventTypes>
+                    {
+                        Notifications.NotificationEventTypes.NewItem
+                    }
+                },
+                {
+                    Notifications.NotificationGroupTypes.Monitoring,
+                    new List<Notifications.NotificationEventTypes>
+                    {
+                        Notifications.NotificationEventTypes.TpsEvent
+                    }
+                }
+            };
+            // The fallback group is computed, not written out: an event type added to the enum
+            // later is counted and listed there until a group above claims it.
+            var claimed = groups.Values.SelectMany(x => x).ToList();
+            var unclaimed = Enum.GetValues(typeof(Notifications.NotificationEventTypes))
+                .Cast<Notifications.NotificationEventTypes>()
+                .Distinct()
+                .Where(x => !claimed.Contains(x))
+                .ToList();
+            groups.Add(FallbackGroupType, unclaimed);
+            return groups;
+        }
+
+        private static Dictionary<Notifications.NotificationEventTypes, Notifications.NotificationGroupTypes> BuildEventTypeGroups()
+        {
+            var result = new Dictionary<Notifications.NotificationEventTypes, Notifications.NotificationGroupTypes>();
+            foreach (var pair in GroupEventTypes)
+            {
+                // Add throws if two groups claim the same event type, which would otherwise be
+                // counted in one group and listed in both.
+                foreach (var eventType in pair.Value)
+                    result.Add(eventType, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the profile's counter for one group type and hands it the IDs of the given
         /// notifications. If the profile has no counter of that type, the list is dropped and
         /// nothing changes. If two counters share a type, only the first one found by
@@ -106,6 +186,27 @@
             return userProfile.NotificationsGroups.Where(x => x.Count > 0).ToList();
         }
 
+        /// <summary>
+        /// Widens the requested group types to their event types. Null means no type restriction
+        /// and is returned when Types is null or empty. A group type missing from the table adds
+        /// nothing, so if no requested type matches, the list is empty rather than null. For
+        /// example, Types [FeedBack, Monitoring] gives [ClientRecall, FeedBack, TpsEvent].
+        /// </summary>
+        private static List<Notifications.NotificationEventTypes> GetRequestedEventTypes(GetNotificationsObjectsInputParams parameters)
+        {
+            if (parameters.Types == null || parameters.Types.Count == 0)
+                return null;
+            // Always a new list, so the shared table is never handed out.
+            var result = new List<Notifications.NotificationEventTypes>();
+            foreach (var t in parameters.Types)
+            {
+                List<Notifications.NotificationEventTypes> eventTypes;
+                if (GroupEventTypes.TryGetValue(t, out eventTypes))
+                    result.AddRange(eventTypes);
+            }
+            return result;
+        }
+
         public TableResultOutputDto GetNotificationsRows(GetNotificationsObjectsInputParams parameters)
         {
             var result = new TableResultOutputDto();
@@ -113,44 +214,9 @@
                 throw new UnauthorizedAccessException("пользователь не авторизован");
             var userProfile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
             var factory = new Notifications.NotificationsFactory();
-            // Null means no type restriction, and it stays null when Types is null or empty. Each
-            // requested group type is widened to its event types, which is the reverse of the
-            // bucketing in GetNotificationsCount, so the two must be kept in step. For example,
-            // Types [FeedBack, Monitoring] gives [ClientRecall, FeedBack, TpsEvent]. A group type
-            // with no case adds nothing, so if no requested type matches, the list is empty rather
-            // than null.
-            List<Notifications.NotificationEventTypes> evTypes = null;
-            if (parameters.Types != null && parameters.Types.Count > 0)
-            {
-                evTypes = new List<Notifications.NotificationEventTypes>();
-                foreach (var t in parameters.Types)
-                {
-                    switch (t)
-                    {
-                        case Notifications.NotificationGroupTypes.MissedCall:
-                            evTypes.Add(Notifications.NotificationEventTypes.MissedCall);
-                            break;
-                        case Notifications.NotificationGroupTypes.FeedBack:
-                            evTypes.Add(Notifications.NotificationEventTypes.ClientRecall);
-                            evTypes.Add(Notifications.NotificationEventTypes.FeedBack);
-                            break;
-                        case Notifications.NotificationGroupTypes.NewItem:
-                            evTypes.Add(Notifications.NotificationEventTypes.NewItem);
-                            break;
-                        case Notifications.NotificationGroupTypes.Monitoring:
-                            evTypes.Add(Notifications.NotificationEventTypes.TpsEvent);
-                            break;
-                        case Notifications.NotificationGroupTypes.OtherEvets:
-                            evTypes.Add(Notifications.NotificationEventTypes.Common);
-                            evTypes.Add(Notifications.NotificationEventTypes.TaskStarted);
-                            evTypes.Add(Notifications.NotificationEventTypes.TaskFinished);
-                            evTypes.Add(Notifications.NotificationEventTypes.System);
-                            evTypes.Add(Notifications.NotificationEventTypes.ItemChange);
-                            evTypes.Add(Notifications.NotificationEventTypes.Unknown);
-                            break;
-                    }
-                }
-            }
+            // The same table sorts notifications into the counters of GetNotificationsCount, so a
+            // group lists the event types it counts.
+            var evTypes = GetRequestedEventTypes(parameters);
             // One filter carries the user, roles, filials, paging, text, overdue flag and event
             // types, and the same filter object is passed to both the page query and the count
             // query.
@@ -197,8 +263,8 @@
 
         /// <summary>
         /// Builds the filter and runs the queries the same way as GetNotificationsRows, but
-        /// converts each notification with ConvertToDto into Items rather than into table rows. Any
-        /// change to the mapping from group type to event types has to be made in both methods.
+        /// converts each notification with ConvertToDto into Items rather than into table rows. Both
+        /// take the mapping from group type to event types from GroupEventTypes.
         /// </summary>
         public GetNotificationsObjectsOutputDto GetNotificationsObjects(GetNotificationsObjectsInputParams parameters)
         {
@@ -207,38 +273,7 @@
                 throw new UnauthorizedAccessException("пользователь не авторизован");
             var userProfile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
             var factory = new Notifications.NotificationsFactory();
-            List<Notifications.NotificationEventTypes> evTypes = null;
-            if (parameters.Types != null && parameters.Types.Count > 0)
-            {
-                evTypes = new List<Notifications.NotificationEventTypes>();
-                foreach (var t in parameters.Types)
-                {
-                    switch (t)
-                    {
-                        case Notifications.NotificationGroupTypes.MissedCall:
-                            evTypes.Add(Notifications.NotificationEventTypes.MissedCall);
-                            break;
-                        case Notifications.NotificationGroupTypes.FeedBack:
-                            evTypes.Add(Notifications.NotificationEventTypes.ClientRecall);
-                            evTypes.Add(Notifications.NotificationEventTypes.FeedBack);
-                            break;
-                        case Notifications.NotificationGroupTypes.NewItem:
-                            evTypes.Add(Notifications.NotificationEventTypes.NewItem);
-                            break;
-                        case Notifications.NotificationGroupTypes.Monitoring:
-                            evTypes.Add(Notifications.NotificationEventTypes.TpsEvent);
-                            break;
-                        case Notifications.NotificationGroupTypes.OtherEvets:
-                            evTypes.Add(Notifications.NotificationEventTypes.Common);
-                            evTypes.Add(Notifications.NotificationEventTypes.TaskStarted);
-                            evTypes.Add(Notifications.NotificationEventTypes.TaskFinished);
-                            evTypes.Add(Notifications.NotificationEventTypes.System);
-                            evTypes.Add(Notifications.NotificationEventTypes.ItemChange);
-                            evTypes.Add(Notifications.NotificationEventTypes.Unknown);
-                            break;
-                    }
-                }
-            }
+            var evTypes = GetRequestedEventTypes(parameters);
             var filter = factory.BuildFilterForUnfinishedForUser(userProfile.CurrentUserId, userProfile.RoleIds, userProfile.AviableFilialsIds, parameters.PageNumber, parameters.PageSize, parameters.TextFilter, parameters.OnlyOverdue, evTypes);
             TransactionHelper.InTransaction(
                 t =>
@@ -249,6 +284,20 @@
                 }
             );
             return result;
+        }
+
+        /// <summary>
+        /// Gives the one group a notification is counted in. A notification with no event type, or
+        /// with a value the enum does not define, belongs to the fallback group.
+        /// </summary>
+        private static Notifications.NotificationGroupTypes GetCountedGroupType(Notifications.Notification notification)
+        {
+            if (!notification.NotificationEventType.HasValue)
+                return FallbackGroupType;
+            Notifications.NotificationGroupTypes groupType;
+            if (EventTypeGroups.TryGetValue(notification.NotificationEventType.Value, out groupType))
+                return groupType;
+            return FallbackGroupType;
         }
 
         public List<NotificationGroupCountDto> GetNotificationsCount(SimpleInputDto parameters)
@@ -261,58 +310,20 @@
             // no overdue restriction and no type list. Every notification it returns is sorted
             // into exactly one of the five buckets below.
             var list = factory.GetUnfinishedForUser(userProfile.CurrentUserId, userProfile.RoleIds, userProfile.AviableFilialsIds, -1, -1, "", false, null);
-            var missedCalls = new List<Notifications.Notification>();
-            var newItems = new List<Notifications.Notification>();
-            var feedBacks = new List<Notifications.Notification>();
-            var tpsEvenets = new List<Notifications.Notification>();
-            var others = new List<Notifications.Notification>();
+            // Every group gets a bucket up front, even if nothing falls into it, so that a counter
+            // whose notifications are all gone is still refreshed.
+            var buckets = new Dictionary<Notifications.NotificationGroupTypes, List<Notifications.Notification>>();
+            foreach (var groupType in GroupEventTypes.Keys)
+                buckets.Add(groupType, new List<Notifications.Notification>());
 
             foreach (var n in list)
             {
-                // A notification goes to the OtherEvets bucket if it has no event type, has one of
-                // the event types listed under others, or has an event type not named in this
-                // switch.
-                if (!n.NotificationEventType.HasValue)
-                    others.Add(n);
-                else
-                {
-                    switch (n.NotificationEventType.Value)
-                    {
-                        case Notifications.NotificationEventTypes.NewItem:
-                            newItems.Add(n);
-                            break;
-                        case Notifications.NotificationEventTypes.MissedCall:
-                            missedCalls.Add(n);
-                            break;
-                        case Notifications.NotificationEventTypes.TpsEvent:
-                            tpsEvenets.Add(n);
-                            break;
-
-                        case Notifications.NotificationEventTypes.FeedBack:
-                        case Notifications.NotificationEventTypes.ClientRecall:
-                            feedBacks.Add(n);
-                            break;
-                        case Notifications.NotificationEventTypes.System:
-                        case Notifications.NotificationEventTypes.TaskStarted:
-                        case Notifications.NotificationEventTypes.TaskFinished:
-                        case Notifications.NotificationEventTypes.ItemChange:
-                        case Notifications.NotificationEventTypes.Unknown:
-                        case Notifications.NotificationEventTypes.Common:
-                            others.Add(n);
-                            break;
-                        default:
-                            others.Add(n);
-                            break;
-                    }
-                }
-            }
-            // Each bucket is passed to its group counter. A group type the profile lacks is
-            // skipped inside SetNotificationsToGroup.
-            SetNotificationsToGroup(userProfile, Notifications.NotificationGroupTypes.MissedCall, missedCalls);
-            SetNotificationsToGroup(userProfile, Notifications.NotificationGroupTypes.FeedBack, feedBacks);
-            SetNotificationsToGroup(userProfile, Notifications.NotificationGroupTypes.NewItem, newItems);
-            SetNotificationsToGroup(userProfile, Notifications.NotificationGroupTypes.Monitoring, tpsEvenets);
-            SetNotificationsToGroup(userProfile, Notifications.NotificationGroupTypes.OtherEvets, others);
+                buckets[GetCountedGroupType(n)].Add(n);
+            }
+            // Each bucket, empty or not, is passed to its group counter. A group type the profile
+            // lacks is skipped inside SetNotificationsToGroup.
+            foreach (var bucket in buckets)
+                SetNotificationsToGroup(userProfile, bucket.Key, bucket.Value);
             // Returns only the groups whose Count is above zero after the refresh.
             return userProfile.NotificationsGroups.Where(x => x.Count > 0).ToList();
         }
